The daily reward tile writes out the same block once for each claimed car, with only the picture index differing. The number of cars is also repeated by hand as the default value of the claimed-car argument. Adding a fifth car would mean another copied block, and callers that leave the argument out would silently start showing that car instead of the amount. Make the number of cars something stated once, with a single path for showing any car. Existing calls to Initialize must look exactly as they do now for every value.

Initialize decides what a tile with a car group displays by switching on claimedCars. Cases 0, 1, 2 and 3 each hide amountGroup, show carGroup, take a sprite from DailyCarImages and put it on both carShadow and carImage. The default case does the reverse with the two groups and touches no sprite. The only things that differ between the four car cases are the index literal and the name of the local variable, sp through sp3. In every case the index literal is equal to the case label, so the switch is really a range test followed by an array-style lookup.

The repetition is a nuisance, but the more serious weakness is the link between the switch and the signature. The parameter defaults to 4 because 4 is the first value with no case of its own. Nothing in the code ties the two together except the doc comment. If somebody adds a case 4 for a new car and does not touch the signature, every call that omits the argument begins to picture that car on any tile with a car group. Such a mistake compiles cleanly and is easy to miss, since the broken calls are the ones that never mention cars at all.

I want the number of cars to exist once and both uses to derive from it. A private constant, CarPictureCount, set to 4, does that: the parameter default becomes the constant, and the range test compares against the same constant. Raising it to 5 then makes index 4 a car and moves the default to 5 in the same step, so omitting the argument still means showing the amount. The constant can stay private, because an optional parameter only needs a compile-time value and callers have no need to refer to it by name.

With the bound in place the switch collapses. A local, showCar, is true when claimedCars is at least 0 and less than CarPictureCount. The amount group is set active to the opposite of showCar and the car group to showCar itself, and only when showCar is true is the sprite fetched and assigned to the shadow and the picture. I keep the order the current cases use, amount group first, then car group, then the lookup, then shadow before picture, so that nothing running on activation sees a different sequence.

The obvious alternative is to let the size of DailyCarImages decide what counts as a car. I am not doing that, because it changes behaviour: if the collection happens to hold more than four sprites, a claimedCars of 4 would start picturing the fifth one, whereas today it shows the amount. It would also leave the parameter default with no safe link to the bound, since a default has to be a constant. Another option is a default of -1, which also shows the amount today, but that only protects omitted arguments and leaves the car count spread across the cases.

Taking claimedCars as 2 on a tile with a car group, the present code enters case 2, hides amountGroup, shows carGroup and assigns entry 2 of DailyCarImages to both images. Under the new lines showCar is true because 2 is at least 0 and below 4, amountGroup gets false, carGroup gets true, and the lookup uses claimedCars directly, so the same entry 2 reaches the same two images. The visible result is identical.

Taking the omitted argument, the value is 4 both before and after. Today it falls to the default case, which activates amountGroup and deactivates carGroup. Afterwards 4 is not below CarPictureCount, showCar is false, and the groups receive the same true and false. A value of -1 goes the same way, and here the lower half of the test matters: without it a negative number would pass the upper bound and be used as an index. The old switch rejected negatives implicitly, so the new condition has to do it explicitly.

One failure mode stays as it is. If DailyCarImages holds fewer entries than there are cars, the lookup fails after the two groups have already been toggled, which is what happens in the present car cases too. I do not want to hide that behind a fallback, since a missing picture is a setup mistake worth noticing. Instead the header comment states that the collection needs at least CarPictureCount entries, which is the other thing a person adding a car has to remember.

DailyRewardsPopup loops over a collection of these buttons, and nothing about that use is affected, because the class name and the parameter types, order and names of Initialize are all kept. The doc comment does need mending: it says the default of 4 lands in the default case, and there will be no such case. It should describe the argument by its meaning, while the example of amount 10 displaying "+20" under an active subscription remains correct and stays.

A test should pin the boundaries rather than the middle. With a car group assigned, values 0 and 3 should show the car group with the matching entry on both carImage and carShadow, while -1, 4 and an omitted argument should show the amount group and leave both sprites alone. It is also worth initialising the same tile first with 3 and then with no argument, to confirm that it goes back to the amount. Without a car group the surrounding null check still skips all of this, so one call with an in-range value is enough there.

@@ -3,6 +3,8 @@
  * animator state and, on tiles that have a car group, either the amount view or a car picture.
  * Initialize does all the work and reads the PurchaseManager and DailyRewardsManager singletons,
  * so both must exist when it runs.
+ * CarPictureCount is the one place that says how many cars there are; DailyCarImages needs at
+ * least that many entries.
  */
 using GarnoNo;
 using TMPro;
@@ -11,6 +13,12 @@
 
 public class DailyRewardButton : RGMonoBehaviour
 {
+    /// <summary>
+    /// Number of cars a tile can picture. Indices from 0 up to, but not including, this value are
+    /// cars; any other value means the amount is shown.
+    /// </summary>
+    private const int CarPictureCount = 4;
+
     [SerializeField]
     private TextMeshProUGUI amountText;
 
@@ -37,10 +45,11 @@
     }
 
     /// <summary>
-    /// claimedCars defaults to 4, which lands in the default case and shows the amount. For
-    /// example, amount 10 with an active subscription displays "+20".
+    /// claimedCars is the index of the car to picture. It defaults to CarPictureCount, which is
+    /// never a car index, so leaving it out shows the amount. For example, amount 10 with an
+    /// active subscription displays "+20".
     /// </summary>
-    public void Initialize(int amount, DailyRewardState state, int claimedCars = 4)
+    public void Initialize(int amount, DailyRewardState state, int claimedCars = CarPictureCount)
     {
         amount *= ((MonoSingleton<PurchaseManager>.Instance.IsSubActive) ? 2 : 1);
         amountText.text = string.Format("+{0}", amount.ToString());
@@ -53,43 +62,18 @@
         // animator.
         if(carGroup != null)
         {
-            switch (claimedCars)
+            // Any value that is not a car index, including a negative one, hides the car and shows
+            // the amount.
+            bool showCar = claimedCars >= 0 && claimedCars < CarPictureCount;
+            amountGroup.SetActive(!showCar);
+            carGroup.SetActive(showCar);
+
+            if (showCar)
             {
-                // Cases 0 to 3 each show DailyCarImages at the same index on both the car and its
-                // shadow. Any other value, including a negative one, hides the car and shows the
-                // amount.
-                case 0:
-                    amountGroup.SetActive(false);
-                    carGroup.SetActive(true);
-                    Sprite sp = DailyRewardsManager.Instance.DailyCarImages[0];
-                    carShadow.sprite = sp;
-                    carImage.sprite = sp;
-                    break;
-                case 1:
-                    amountGroup.SetActive(false);
-                    carGroup.SetActive(true);
-                    Sprite sp1 = DailyRewardsManager.Instance.DailyCarImages[1];
-                    carShadow.sprite = sp1;
-                    carImage.sprite = sp1;
-                    break;
-                case 2:
-                    amountGroup.SetActive(false);
-                    carGroup.SetActive(true);
-                    Sprite sp2 = DailyRewardsManager.Instance.DailyCarImages[2];
-                    carShadow.sprite = sp2;
-                    carImage.sprite = sp2;
-                    break;
-                case 3:
-                    amountGroup.SetActive(false);
-                    carGroup.SetActive(true);
-                    Sprite sp3 = DailyRewardsManager.Instance.DailyCarImages[3];
-                    carShadow.sprite = sp3;
-                    carImage.sprite = sp3;
-                    break;
-                default:
-                    amountGroup.SetActive(true);
-                    carGroup.SetActive(false);
-                    break;
+                // The car and its shadow share one picture.
+                Sprite sp = DailyRewardsManager.Instance.DailyCarImages[claimedCars];
+                carShadow.sprite = sp;
+                carImage.sprite = sp;
             }
         }
     }
